When a loaded variant is reassigned from one multi-variant product to another, saving updates the totals of the receiving product only. The product it left keeps its old quantity, defective stock and purchase price, so the moved units are counted twice until something else touches that product. Saving should bring both products up to date in the same save, including when the receiving product is new and not yet stored, and a variant should never count towards two products at once. Saves in which no variant changes owner should give the totals they give today.

RecomputeAggregates is meant to keep a multi-variant product's Quantity, StockDefectueux and PrixAchat equal to what its variants add up to. It picks the added, modified and deleted variants out of the entries, resolves one product per variant, and recomputes that product. The product it resolves is variant.Product, or the result of Find on variant.ProductId when the navigation is unset. Both describe where the variant is now. Nothing asks where the variant was before the save.

That is enough while a variant stays with its product, but not when it changes hands. A move shows up as a modified variant whose current owner is the receiving product, so only that product enters touchedProducts. The product that loses the variant is recomputed only if another of its variants happens to be added, modified or deleted in the same save. Otherwise its stored totals go on including stock it no longer has.

Take a product with Id 1 holding 2 units at 10 and 3 units at 20, so Quantity 5 and PrixAchat 16, and a product with Id 2 holding 4 units at 5. I move the variant with 3 units to product 2 and save. Under the present lines product 2 becomes 7 units at 80 / 7, about 11.43, which is right. Product 1 stays at 5 units and a price of 16. The two products together claim 12 units where the variants hold only 9.

With the new lines product 2 gets the same result, and product 1 is recomputed as well. Its only remaining variant is the one with 2 units at 10, so it ends at Quantity 2 and PrixAchat 10. The sum across both is 9 again. StockDefectueux follows the same path, since it is summed over the same list.

The information needed is already in the change tracker. For a variant loaded from the database, the original value of ProductId is the stored owner and the current value is the new one. So I gather the affected products first, in ProductsTouchedByVariants: the present owner exactly as it is resolved today, plus the product named by the original ProductId when that is a different one. RecomputeAggregates then loops over products rather than variants, and the arithmetic stays as it is. A HashSet still guarantees one recomputation per product however many variants point to it.

One alternative is to recompute every tracked multi-variant product on each save. That would miss a former owner that is not tracked, and it would load variants for products the save does not concern. The comment in BeforeSave says the aggregates are recalculated only when the save touches a variant, and I want to keep that economy. Another is to leave it to whoever moves a variant to touch the old product too, but the rule belongs where the totals are computed. BeforeSave is called from the context with itself as argument, so a correction here reaches every save that goes through that call.

LocalVariantsOf needs attention too, because recomputing the former owner relies on it leaving the moved variant out. Today it accepts a variant if its Product reference is the given product or, failing that, if its ProductId equals the product's Id. Those two tests can disagree. When the receiving product is new, it has no database key yet, and Entity Framework probably keeps the temporary key inside the tracker instead of writing it to the entity. The variant's ProductId can then still read 1 while its Product already points at the new product.

In that state the present condition accepts the variant for both products: by reference for the new one, by number for the old one. Recomputing the former owner would then give 5 again in my example, and the extra work would achieve nothing. So I let the navigation overrule the number when it points at a different product. ProductId still decides when the navigation is unset, and it is still accepted when the navigation refers to another instance with the same Id. Membership only narrows for a variant whose navigation names a product with another Id.

LocalVariantsOf is also used to look up a product's default variant, with any local variant as a fallback. Those lookups get the same list as today whenever navigation and key agree. Where they disagree, they stop offering a variant that already belongs to another product, which is the better answer there as well. The method's signature is unchanged.

The load step deserves a second look for the former owner. Its query filters on ProductId in the database, and the move is not saved yet, so the moved row still comes back for product 1. Entity Framework keeps the instance it already tracks, with its current values, so the query does not undo the move. The membership test then leaves that variant out. I extend the comment there, because the query alone would suggest otherwise.

If the variant that leaves was the last one, the list is empty: both stock sums are zero and the price expression keeps product.PrixAchat. That is the existing rule for a product without variants, and it suits a move as well as a deletion. A variant moved and then deleted before the save also works, since a deleted entry still has its original ProductId; both products are considered and neither counts it. An added variant has no stored owner, so I skip the former-owner step for it.

A former owner may itself be on its way out, for example when two products are merged by moving the variants and deleting the emptied product. Recomputing it would only query and assign values to a row about to disappear, so I leave out former owners in the Deleted state. A former owner whose HasVariants is false is left out too, by the same condition that applies to present owners. For a variant that has not moved, the owner's Id equals the original ProductId and the step ends before any further lookup, so ordinary saves should issue no extra queries.

There is one limit. The original value is only meaningful when the variant was loaded before being reassigned. If a detached variant is attached with its new ProductId already in place, the tracker takes that number as the original too, and the former owner cannot be known from it. Reading the database row for each modified variant would close that gap at the price of a query per variant, which I do not think every save should pay. Whether any screen moves variants that way still has to be checked.

A test should pin down the 2 and 3 unit example in both directions: product 1 ends at 2 units and price 10, product 2 at 7 units. A second case should move the variant to a product that is not saved yet and check that its 3 units appear there and nowhere else. A third should move the last variant away and expect zero stock with the price kept. Finally, a plain quantity change with no move should give the same totals as before, to show that the ordinary path is intact.

@@ -1,9 +1,9 @@
 /*
  * Offers nested transactions by turning inner begins into savepoints on the open transaction, and
  * runs pre-save passes over the change tracker. BeforeSave takes one snapshot of tracked entries,
- * hands variant-less products to MirrorDefaults, recomputes totals of multi-variant products whose
- * variants changed, and hands new lines with no variant to AssignVariants. An async-local flag,
- * set through a disposable scope, is kept per async flow.
+ * hands variant-less products to MirrorDefaults, recomputes totals of multi-variant products that
+ * gained, changed or lost a variant, and hands new lines with no variant to AssignVariants. An
+ * async-local flag, set through a disposable scope, is kept per async flow.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -127,12 +127,25 @@
             public void Dispose() => _allowFallbackForSync.Value = _previous;
         }
 
+        /// <summary>
+        /// Tells whether a variant counts towards a product. A navigation pointing at another
+        /// product wins over ProductId: a variant just moved to an unsaved product can still carry
+        /// the key of the product it left, and must not be counted on both sides.
+        /// </summary>
+        private static bool CountsTowardProduct(ProductVariant variant, Product product)
+        {
+            if (ReferenceEquals(variant.Product, product)) return true;
+            if (product.Id <= 0 || variant.ProductId != product.Id) return false;
+
+            // Same key: accepted unless the navigation names a different product.
+            return variant.Product is null || variant.Product.Id == product.Id;
+        }
+
         /// <summary>Variantes suivies (non supprimées) d'un produit.</summary>
         private static System.Collections.Generic.List<ProductVariant> LocalVariantsOf(AppDbContext db, Product product) =>
             db.ChangeTracker.Entries<ProductVariant>()
                 .Where(e => e.State != EntityState.Deleted
-                            && (ReferenceEquals(e.Entity.Product, product)
-                                || (product.Id > 0 && e.Entity.ProductId == product.Id)))
+                            && CountsTowardProduct(e.Entity, product))
                 .Select(e => e.Entity)
                 .ToList();
 
@@ -156,7 +169,8 @@
                 changed |= MirrorDefaults(db, dirtyProducts.Where(p => !p.HasVariants).ToList());
 
             // 2) Agrégats produit multi-variantes recalculés seulement si la sauvegarde
-            //    en cours touche une variante.
+            //    en cours touche une variante. Une variante déplacée fait recalculer le
+            //    produit qu'elle quitte autant que celui qui la reçoit.
             changed |= RecomputeAggregates(db, entries);
 
             // 3) Nouvelles lignes sans variante : rattachement d'une variante.
@@ -176,26 +190,16 @@
 
         private static bool RecomputeAggregates(AppDbContext db, List<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> entries)
         {
-            var trackedVariants = entries
-                .Where(e => e.Entity is ProductVariant && e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
-                .Select(e => (ProductVariant)e.Entity)
-                .ToList();
-            if (trackedVariants.Count == 0) return false;
+            var touchedProducts = ProductsTouchedByVariants(db, entries);
+            if (touchedProducts.Count == 0) return false;
 
             var changed = false;
-            // Keeps one recomputation per product even when several of its variants changed in the
-            // same save.
-            var touchedProducts = new HashSet<Product>();
-            foreach (var variant in trackedVariants)
-            {
-                // When the navigation is unset, falls back to ProductId; Find checks tracked
-                // entities before querying, and an unsaved variant with no product is skipped.
-                var product = variant.Product ?? (variant.ProductId > 0 ? db.Products.Find(variant.ProductId) : null);
-                if (product is null || !product.HasVariants || !touchedProducts.Add(product)) continue;
-
+            foreach (var product in touchedProducts)
+            {
                 // Loads stored variants into the tracker so LocalVariantsOf sums all of them, not
                 // only the changed ones; deleted variants are excluded there and drop out of the
-                // totals.
+                // totals. A variant moved away is still returned by this query, but its tracked
+                // instance keeps the new owner, so it drops out as well.
                 if (product.Id > 0) db.ProductVariants.Where(v => v.ProductId == product.Id).Load();
                 var the = LocalVariantsOf(db, product);
                 decimal stot = the.Sum(v => v.Quantity);
@@ -203,7 +207,7 @@
                 decimal constot = the.Sum(v => v.Quantity * v.PrixAchat);
                 // Weighted purchase price: 2 units at 10 and 3 at 20 give (20 + 60) / 5 = 16. With
                 // zero total stock it falls back to the plain average of prices, and with no
-                // variants left it keeps the product's own price.
+                // variants left, all deleted or moved away, it keeps the product's own price.
                 decimal achat = stot > 0 ? constot / stot : (the.Count > 0 ? the.Average(v => v.PrixAchat) : product.PrixAchat);
 
                 if (product.Quantity != stot) product.Quantity = stot;
@@ -214,5 +218,41 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Multi-variant products whose totals the current save can alter: the present owner of
+        /// each added, modified or deleted variant and, when a stored variant changes hands, the
+        /// product it leaves. The set keeps one recomputation per product even when several of its
+        /// variants changed in the same save.
+        /// </summary>
+        private static HashSet<Product> ProductsTouchedByVariants(AppDbContext db, List<Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry> entries)
+        {
+            var touched = new HashSet<Product>();
+            var variantEntries = entries
+                .Where(e => e.Entity is ProductVariant && e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)
+                .ToList();
+            foreach (var entry in variantEntries)
+            {
+                var variant = (ProductVariant)entry.Entity;
+                // When the navigation is unset, falls back to ProductId; Find checks tracked
+                // entities before querying, and an unsaved variant with no product is skipped.
+                var owner = variant.Product ?? (variant.ProductId > 0 ? db.Products.Find(variant.ProductId) : null);
+                if (owner is not null && owner.HasVariants) touched.Add(owner);
+
+                // An added variant has no stored owner to leave.
+                if (entry.State == EntityState.Added) continue;
+
+                // The original key is the owner in the database; it differs from the present
+                // owner's only when the variant has been moved.
+                var formerId = db.Entry(variant).Property(v => v.ProductId).OriginalValue;
+                if (owner is not null && owner.Id == formerId) continue;
+
+                // A former owner deleted in the same save needs no totals.
+                var former = formerId > 0 ? db.Products.Find(formerId) : null;
+                if (former is null || !former.HasVariants || db.Entry(former).State == EntityState.Deleted) continue;
+                touched.Add(former);
+            }
+            return touched;
+        }
     }
 }
